The English month abbreviation table is written out twice: once for parsing month names and once for formatting them. Syslog parsing and syslog output both depend on these two helpers agreeing. If one copy is ever edited and the other is not, they drift apart. I want one shared table for both helpers, with every current result unchanged.

`GetMonthFromString` and `GetMonthString` each declare an identical local `cultureMonth` array holding the twelve English month abbreviations. The parser walks that array with a hand-written loop. It compares each entry case-insensitively with `String.Compare(..., true)`, stores `i + 1` in `month` and breaks on a hit. The formatter decrements `month` and indexes into its own copy. The two lists only agree because the same twelve literals were typed twice. Both helpers also allocate a fresh array on every call, though the data never changes. The program parses syslog timestamps with the parsing helper and writes syslog lines with the formatting helper, so the round trip depends on that agreement.

I'll move the table into one private static readonly field declared just above the parser and point both helpers at it. That lets the parser's search loop collapse to `Array.FindIndex` with the same case-insensitive comparison. `FindIndex` returns -1 when nothing matches, so adding one gives 0 on a miss and the 1-based month on a hit. That is exactly what the old `month = 0` default and `i + 1` produced. I considered using `DateTimeFormatInfo.InvariantInfo.AbbreviatedMonthNames` instead of keeping our own literals. However, that array has thirteen entries and would need trimming, and tying the syslog format to a framework table is less obvious than keeping the twelve names in plain view. The field stays private, so no caller can mutate it, and it needs no new import because `Array` is already in `System`.

The edge cases need to come out the same. A null `monthString` used to compare every entry against null. `String.Compare` treats null as less than any string and returns non-zero, so the result was 0. `FindIndex` runs the same comparison per element, so null still gives 0. "jan" gives 1 before and after, "DEC" gives 12, and "January" matches nothing and gives 0. In the formatter, the bounds check becomes `month < _shortMonthNames.Length`, which is still twelve. So `GetMonthString(12)` is still "Dec", `GetMonthString(1)` is "Jan", and 0 or 13 still give null.

The behaviour comments in both helpers stay accurate, because inputs and results are untouched. I'll add one short line in the parser explaining the -1 to 0 mapping, since that is now implicit rather than spelled out by a variable. No public signature changes, so the syslog watcher and the syslog action keep calling the same methods with the same results.

A test should pin down the round trip: for every m from 1 to 12, `GetMonthFromString(GetMonthString(m))` equals m. A test should also check case-insensitivity ("mAy" gives 5), a non-match ("January" gives 0), null input (gives 0), and the formatter's out-of-range values (0 and 13 give null).

@@ -125,6 +125,12 @@
         }
 
         /// <summary>
+        /// 月の略名（1月～12月の順）
+        /// </summary>
+        private static readonly string[] _shortMonthNames = {"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>
         /// 月を表す文字列から01形式の数字に変換して返します。
         /// </summary>
         /// <param name="monthString"></param>
@@ -133,19 +139,9 @@
         {
             // The comparison is case-insensitive. For example, "jan" gives 1 and "DEC" gives 12.
             // Anything else, including "January", gives 0.
-            string[] cultureMonth = {"Jan", "Feb", "Mar", "Apr", "May", "Jun",
-                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-
-            int month = 0;
-            for (int i = 0; i< cultureMonth.Length; i++)
-            {
-                if (String.Compare(cultureMonth[i], monthString, true) == 0)
-                {
-                    month = i + 1;
-                    break;
-                }
-            }
-            return month;
+            // FindIndex returns -1 when nothing matches, so a miss becomes 0.
+            return Array.FindIndex(_shortMonthNames,
+                m => String.Compare(m, monthString, true) == 0) + 1;
         }
 
         /// <summary>
@@ -154,14 +150,12 @@
         /// <returns></returns>
         public static string GetMonthString(int month)
         {
-            string[] cultureMonth = {"Jan", "Feb", "Mar", "Apr", "May", "Jun",
-                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
             // Converts the month to a zero-based index. For example, 1 gives "Jan" and 12 gives
             // "Dec". Values outside 1 to 12 give null.
             month--;
-            if (month >= 0 && month < cultureMonth.Length)
-            {
-                return cultureMonth[month];
+            if (month >= 0 && month < _shortMonthNames.Length)
+            {
+                return _shortMonthNames[month];
             }
             return null;
         }
